The iSCSI capture step always launches six separate iscsicli queries, even on a host where the Windows iSCSI initiator service (MSiSCSI) is stopped. None of them can return anything useful there, so the step spends process launches on predictable failures and fills its output with errors.

When the service is known to be stopped, the step should skip those queries and record the service's state once instead. When it is not stopped, or its state cannot be determined, the same queries should run in the same order as today. The multipath part of the capture must always be collected.

The time this step takes is almost entirely the time its script takes, and the script is a list of external commands run one after another. PrepareCapture puts six iscsicli queries into that list unconditionally: portals, persistent targets, targets, initiators, iSNS servers and target mappings. The comment above the list says that each command gets a banner and an ERRORLEVEL check that reports a failure and lets the next command run. So a failing query does not cut the work short, and the script pays for every launch whether or not the command can answer.

All six queries are questions to the initiator service. With MSiSCSI stopped, I expect each one to start a process, fail to reach the service and exit with an error; that is my understanding of iscsicli, and it is worth confirming on a real host. The result is six banners and six failures that all say the same thing. Many Windows machines never use iSCSI, so this is probably a common case for a support tool and not an odd one.

The cheapest remedy is to learn the service state once, before the list is built, and branch on it. If the service is stopped, the list gets a single sc query MSiSCSI in place of the six entries. That is one short process in place of six, and it tells the support engineer more, because the output names the state directly and nobody has to infer it from repeated errors. Dropping the queries silently would be faster still, but then a capture with no iSCSI section would look like a fault in the tool.

I considered running the queries side by side inside the script, which would also help hosts where the service is up. Their output would probably interleave under the banners, and the ERRORLEVEL check after each command would no longer refer to a finished command. I also considered putting the test into the script itself, but that depends on how each action is turned into script text, which is not this class's business. Choosing the list contents is exactly its business, so the decision belongs in PrepareCapture.

For the lookup I use WMI, since System.Management is already imported here. Binding a ManagementObject to Win32_Service.Name='MSiSCSI' asks for one instance by its key, whereas a search over Win32_Service without a filter would walk every service and give back part of the gain. The State property holds a plain word such as Running or Stopped, so a comparison that ignores case is enough. The lookup has a cost of its own on hosts where the service runs, but it happens once per prepared script and should be small next to six process launches.

The test is deliberately one-sided: it returns true only for Stopped. Take a host where State is Stopped. Today the iSCSI part of the list holds six iscsicli entries; with the new lines it holds one entry, sc query MSiSCSI. Take a host where State is Running. The list holds iscsicli ListTargetPortals through iscsicli ReportTargetMappings, the same six strings in the same order as now. A transitional value such as Start Pending also takes the full path, because the service may well be up by the time the script runs.

Failure to read the state must not lose data. If the service does not exist or WMI refuses the request, Get raises a ManagementException; if the WMI service cannot be reached at all, the failure can arrive as a COMException, and a denied connection as an UnauthorizedAccessException. All three lead to false, and so to the full set of queries. COMException is the reason for the extra System.Runtime.InteropServices import. I do not catch everything, because an unrelated programming error should still surface.

There is a gap between PrepareCapture and CaptureState, and the service could be started in between. In that case the iSCSI part of the capture would hold only the service query, whose output would then say the service is running, so the reader can tell what happened and collect again. I accept that, since the steps are probably prepared shortly before they run. The opposite case, a service that stops in the gap, behaves just as it does now.

WriteScript throws on an empty list, so removing entries deserves a check. The stopped branch still adds one command, and the multipath commands are added outside the branch, so the list can never become empty. I say so in the comment beside the call, because a later reader who sees conditional entries will ask the same question. The header and class comments promise a full iSCSI listing, so they need to mention the stopped case too. The program creates this step with new CaptureIscsiState() and adds it to its captures, and that keeps working because no constructor or public member changes.

A test should pin the contents of the written script. With the service stopped, it should contain sc query MSiSCSI once, no iscsicli line, and the multipath commands. With the service running, it should contain the six iscsicli lines in their current order and no sc query. Both need a machine whose service can be stopped and started, so this is realistically a manual or integration check. The fallback for an unreadable state can be tried by disabling WMI on a scratch host and confirming that the six queries are still written.

@@ -3,10 +3,13 @@
  * PrepareCapture writes the commands in order to a file named from basePath, using the shared
  * script field. CaptureState then runs that same field, so PrepareCapture must come first: until
  * WriteScript has stored a path, RunScript returns false.
+ * The iSCSI queries all need the Windows iSCSI initiator service, so PrepareCapture looks at its
+ * state once and, when it is stopped, writes a single service query in their place.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Runtime.InteropServices;
 
 using System.Security.Principal;
 
@@ -14,6 +17,7 @@
 {   
     /// <summary>
     /// Lists iSCSI portals, targets, initiators and mappings, then multipath claim state.
+    /// While the initiator service is stopped, its state stands in for the iSCSI lists.
     /// </summary>
     public class CaptureIscsiState : ICaptureState
     {
@@ -54,17 +58,27 @@
             SupportPaths paths = opContext.supportPaths;
             // Commands run in list order within one script, and each gets a banner plus an
             // ERRORLEVEL check that reports a failure and lets the next command run.
+            // Every entry therefore costs a process launch, even one that cannot succeed.
             List<BatchScriptAction> stateCaptures = new List<BatchScriptAction>();
 
             //
             // Iscsi commands
             //
-            stateCaptures.Add(new BatchScriptAction("iscsicli ListTargetPortals"));
-            stateCaptures.Add(new BatchScriptAction("iscsicli ListPersistentTargets"));
-            stateCaptures.Add(new BatchScriptAction("iscsicli ListTargets"));
-            stateCaptures.Add(new BatchScriptAction("iscsicli ListInitiators"));
-            stateCaptures.Add(new BatchScriptAction("iscsicli ListiSNSServers"));
-            stateCaptures.Add(new BatchScriptAction("iscsicli ReportTargetMappings"));
+            if (IsInitiatorServiceStopped())
+            {
+                // The iscsicli queries would all fail for the same reason, so record that
+                // reason once and skip them.
+                stateCaptures.Add(new BatchScriptAction("sc query " + InitiatorServiceName));
+            }
+            else
+            {
+                stateCaptures.Add(new BatchScriptAction("iscsicli ListTargetPortals"));
+                stateCaptures.Add(new BatchScriptAction("iscsicli ListPersistentTargets"));
+                stateCaptures.Add(new BatchScriptAction("iscsicli ListTargets"));
+                stateCaptures.Add(new BatchScriptAction("iscsicli ListInitiators"));
+                stateCaptures.Add(new BatchScriptAction("iscsicli ListiSNSServers"));
+                stateCaptures.Add(new BatchScriptAction("iscsicli ReportTargetMappings"));
+            }
             
             //
             // info about io-path:
@@ -76,11 +90,47 @@
             // Same prefix convention as the other steps: basePath plus a suffix.
             string scriptPath = paths.basePath + "_iscsi.cmd";
             // WriteScript throws on an empty path or list, and it records the path before writing
-            // so CaptureState can find it.
+            // so CaptureState can find it. The multipath commands are always added, so the list
+            // is never empty, whatever the state of the initiator service.
             script.WriteScript(scriptPath, stateCaptures);
 
         }
             
+        /// <summary>
+        /// Windows service that answers the iscsicli queries.
+        /// </summary>
+        const string InitiatorServiceName = "MSiSCSI";
+
+        /// <summary>
+        /// True only when the initiator service is known to be stopped. In every other case,
+        /// including a state that cannot be read, the iSCSI queries are worth running.
+        /// </summary>
+        static bool IsInitiatorServiceStopped()
+        {
+            try
+            {
+                // Bind by key, so that WMI reads this one service and does not list them all.
+                string servicePath = string.Format("Win32_Service.Name='{0}'", InitiatorServiceName);
+                using (ManagementObject service = new ManagementObject(servicePath))
+                {
+                    service.Get();
+                    return string.Equals(service["State"] as string, "Stopped", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (ManagementException)
+            {
+                return false;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public bool CaptureState(ref SupportOpContext opContext)
         {            
             // Running the same object a second time throws, because the launcher records that it
